Clamp components with incomplete data are handled badly when grooved connectors are created. A pressure or schedule class that holds only spaces still narrows the spec lookup, and so does one with padding around it, so a usable clamp can be missed. When the spec part has no symbol, a connector with nothing to draw is still added to the line group. If aligning or adding fails, the unfinished connector is never released. Blank classes should count as absent and padding should be ignored. A part without a symbol should give null with nothing added, and failures should leave no stray connector.

The creator turns a two-port clamp component into a connector by querying the spec for a Clamp part and then building, aligning and adding the result. Apart from a null check on the spec part, each of those steps trusts what the previous one hands over. Three kinds of incomplete input slip through: class attributes that look filled but are not, a spec part that comes without a symbol, and a connector that fails after it has been constructed. They share one theme, which is that incomplete data should end in a clean outcome, so I treat them together.

The class attributes come first. PressureClass and SCHClass are each read from the component and tested with string.IsNullOrEmpty before they go into the query. That test stops null and the empty string, but a string of spaces is neither. PCF is a text format, so stray blanks in a value are an ordinary thing to meet, and a value made only of blanks carries no more information than a missing one.

Take a clamp whose PressureClass is two spaces. Under the present lines IsNullOrEmpty is false, so the query gains a PressureClass of two spaces, and a spec part with a real class, or with none, probably does not match it. The lookup then gives null and so does the creator. Under the new lines that value is recognised as blank, nothing is added for it, and the query runs on the two diameters and whatever schedule class there is.

Padding is the same problem in a milder form. A PressureClass of " 150 " goes into the query today with its spaces, while the spec very likely stores 150. With the value trimmed, the query asks for "150". A value with no surrounding whitespace goes through unchanged, with the same third argument of true, so well-formed components get the query they get now. The only loser would be a spec that stores its class with the same padding, which I consider unlikely and not worth a second lookup.

Both attributes need identical treatment, and they already repeat the same test and call one after the other. I prefer one small private helper over widening two conditions and trimming in two places, because the rule for what counts as blank then lives in a single spot. The order is kept: pressure class first, schedule class second, after the two diameters.

I leave PIPING-SPEC alone on purpose. Its value goes to GetMappingSpec, and the keys of that mapping probably come from the same raw text. Trimming it here could turn a lookup that succeeds today into one that fails. If padded spec names matter, the place to settle that is the mapping itself, where both sides can be normalised together.

The second gap is the symbol. GetSpecPartSymbolId returns an ObjectId that is assigned straight to the block sub-part, and nothing looks at whether it is null. If a spec part has no usable symbol, that call probably yields ObjectId.Null, though it still has to be checked that it does not throw instead. With a null id the present lines go on to align the connector and add it as Clamped, so the line group gains a part that has no block to show. That is worse than no part, because the caller receives a non-null result and has no reason to suspect anything.

I therefore resolve the symbol before constructing the connector and return null when symbolId.IsNull holds. Checking after construction would work too, but it would leave a fresh connector to clean up for no benefit. Returning null matches the missing spec part case just above, so the caller meets an outcome it must already cope with. Throwing would end the same way, since the header says any exception during creation gives null, but it would dress up a foreseeable data gap as a fault. For a spec part with a valid symbol, the block receives the same id as before.

The third gap is failure after construction. AlignPart and adder.Add both work on data from the component and the drawing, and either can throw. Connector is a database object wrapping native memory, and if it is not in a drawing, whoever created it should dispose of it. At present the exception simply leaves the method and the connector is abandoned to its finalizer, which runs on another thread and is a poor place for AutoCAD objects to be freed.

So I put the alignment and the adding inside a try block whose handler disposes of the connector and rethrows with a bare throw. The rethrow matters: the documented result for an exception remains null, and the original stack trace is preserved. A using statement would be wrong, because on success the connector is returned to the caller and must stay alive.

The handler needs one distinction. If adder.Add fails after the connector has entered the database, its ObjectId is no longer null and the drawing owns it, so disposing of it here would interfere with whatever transaction holds it. I dispose only while conn.ObjectId.IsNull is true. For example, if AlignPart throws, the id is still null and the connector is released; today it is just dropped. Undoing a half-completed add is the business of the adder and its transaction, and I do not attempt it here.

The header comment needs to follow, since it lists the cases that give null and describes the class filter. Tests should pin down that a PressureClass of spaces produces the same query as an empty one, that " 150 " queries as "150", and that SCHClass behaves likewise. They should also cover a part with a null symbol id, which must give null and leave the line group untouched, and an alignment failure, which must give null with the connector disposed. A clean clamp with both classes set should still come back as an aligned connector added as Clamped.

@@ -1,9 +1,10 @@
 /*
  * Creates a grooved clamp connector for a PCF component that BeClamp accepts. With exactly two
  * connection points, it queries the mapped spec for one Clamp part using both diameters and any
- * pressure or schedule class. It puts that part's symbol in a block sub-part, aligns the connector
- * to the component and adds it under the current line group as Clamped. A missing part, any other
- * port count or any exception during creation gives null.
+ * pressure or schedule class that is not blank. It puts that part's symbol in a block sub-part,
+ * aligns the connector to the component and adds it under the current line group as Clamped. A
+ * missing part, a part without a symbol, any other port count or any exception during creation
+ * gives null. A connector that cannot be aligned or added is released.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,15 @@
             return spart;
         }
 
+        private static void AddClassValue(SpecPartNameValues values, string name, string value)
+        {
+            // A value of only spaces counts as absent, and padding around a real value is dropped,
+            // so that neither becomes a filter that no spec part is likely to match.
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            values.Add(name, value.Trim(), true);
+        }
+
         private Connector CreateGrooveConnector(PCFComponent pcfComp)
         {
             var c = pcfComp.Model;
@@ -60,18 +70,9 @@
             values.Add("NominalDiameter", fND.ToString());
             values.Add("NominalDiameter", tND.ToString());
 
-            string pressureClass = c.Attributes["PressureClass"];
-            // Pressure and schedule class narrow the lookup only when the attribute is non-empty.
-            if (false == string.IsNullOrEmpty(pressureClass))
-            {
-                values.Add("PressureClass", pressureClass, true);
-            }
-
-            string schClass = c.Attributes["SCHClass"];
-            if (false == string.IsNullOrEmpty(schClass))
-            {
-                values.Add("SCHClass", schClass, true);
-            }
+            // Pressure and schedule class narrow the lookup only when the attribute is not blank.
+            AddClassValue(values, "PressureClass", c.Attributes["PressureClass"]);
+            AddClassValue(values, "SCHClass", c.Attributes["SCHClass"]);
 
             string spec = PCFSetting.GetMappingSpec(c.Attributes["PIPING-SPEC"]);
             var sparePart = SpecPartHelper.TryFetchOneSpecPart(spec, "Clamp", values);
@@ -80,25 +81,44 @@
                 return null;
             }
 
+            // Without a symbol the connector would have nothing to draw, so it is not created.
+            ObjectId symbolId = Utils.GetSpecPartSymbolId(sparePart, Utils.CurrentProjectLengthUnit);
+            if (symbolId.IsNull)
+            {
+                return null;
+            }
+
             var conn = new Connector();
 
             // block
             var block = new BlockSubPart();
-            ObjectId symbolId = Utils.GetSpecPartSymbolId(sparePart, Utils.CurrentProjectLengthUnit);
             block.SymbolId = symbolId;
 
             conn.AddSubPart(block);
 
-            // Alignment comes before the adder call, so the connector is positioned before it is
-            // added under the line group.
-            PartAlignment.AlignPart(conn, pcfComp, null);
+            try
+            {
+                // Alignment comes before the adder call, so the connector is positioned before it is
+                // added under the line group.
+                PartAlignment.AlignPart(conn, pcfComp, null);
 
-            var partSzpCol = new PartSizePropertiesCollection();
-            partSzpCol.Add(sparePart);
+                var partSzpCol = new PartSizePropertiesCollection();
+                partSzpCol.Add(sparePart);
 
-            PipingObjectAdder adder = Utils.CreatePipingObjectAdder();
-            adder.LineGroupId = PCFSetting.CurrentPCFSetting.LineGroupId;
-            adder.Add("Clamped", partSzpCol, conn);
+                PipingObjectAdder adder = Utils.CreatePipingObjectAdder();
+                adder.LineGroupId = PCFSetting.CurrentPCFSetting.LineGroupId;
+                adder.Add("Clamped", partSzpCol, conn);
+            }
+            catch (Exception)
+            {
+                // A connector that already has an id belongs to the drawing and is left to it.
+                if (conn.ObjectId.IsNull)
+                {
+                    conn.Dispose();
+                }
+
+                throw;
+            }
 
             return conn;
         }
